On the character overview screen, the scroll arrows stop at the ends of the character list: the up arrow disappears on the first character and the down arrow on the last. Getting from the last character back to the first means stepping through everyone in between, which gets tedious as the town grows.

Add an inspector option that makes scrolling continue at the opposite end, with both arrows available on every character. It should be off by default, so existing scenes behave as they do now. With only one character there is nowhere to go, so neither arrow should appear.

Scrolling on this screen is a bounded walk. Both scroll methods fetch the full character list, move currentCharacterIndex by one through Mathf.Clamp with limits 0 and size - 1, make the character at that index the client, set keepCurrentSettings and call Populate. Populate then shows the up arrow only when clientIndex is above 0 and the down arrow only when it is below size - 1.

So the ends are enforced twice: once by the clamp and once by hiding the arrow. Changing only one would be useless. If the index wraps but the arrows stay hidden, the player never gets to press the button that would wrap. If the arrows show but the clamp stays, pressing down on the last character just rebuilds the same client. The option has to reach both places, and both have to agree on when wrapping applies.

Take five characters with the client last, at index 4. Today the down arrow is hidden because 4 < 4 is false, and a direct call to ScrollCharacterDown clamps 5 back to 4, so the client does not change. With wrapping on, the arrow is shown and the new index is (4 + 1 + 5) % 5, which is 0, so the first character becomes the client. In the other direction, going up from index 0 gives (0 - 1 + 5) % 5, which is 4, where the clamp gives 0 today. In the middle of the list, say going down from index 2, both rules give 3.

I add the size before taking the remainder because the C# remainder operator keeps the sign of its left operand: -1 % 5 is -1, not 4, and that would be a bad index. Mathf.Repeat would avoid the sign problem, but it works on floats, and converting a list index to float and back gains nothing here.

A one-character list needs a decision. The arithmetic is harmless there, since the index stays at 0, but showing two arrows that lead back to the same character would be misleading. I therefore treat wrapping as available only when the list holds more than one entry, and put that condition in a small helper, CanWrapCharacterScrolling, which both the arrow code and the stepping code ask. The same condition keeps an empty list away from the remainder, where a size of zero would throw a division error. Lists of zero or one fall through to the existing clamp and the existing arrow comparisons. With exactly two characters, both arrows are shown and both lead to the other character, which is what a circular list should do.

The option is a serialized private bool, like the other private inspector fields on this screen, and it defaults to false. A scene saved without the value should load it as false, so nothing changes until somebody ticks it. I considered making wrapping the only behaviour, which would be less code, but the vanishing arrow also tells the player that they have reached the end of the list, and some layouts may want to keep that cue. The counter text still gives the position in either mode: after wrapping down from the last of five, it starts again from 1.

ScrollCharacterUp and ScrollCharacterDown currently differ only in the sign of the step. Adding a wrap branch to each would mean keeping two copies of a slightly fiddly expression in step, so I move the shared body into a private ScrollCharacter that takes the step. The order of operations stays the same: fetch the list, compute the index, set the client, set keepCurrentSettings, call Populate. That matters because Populate reads the client and the flag, and wrapping should preserve the open tabs just as an ordinary scroll does.

The two public methods keep their names and their empty parameter lists. Scene setup code hooks them straight to the arrow buttons and also looks up the arrow objects by their field names, so those fields stay untouched as well. No caller has to change to keep the present behaviour.

Several comments would otherwise become false or incomplete. The summary on currentCharacterIndex names the two public methods as the ones stepping it, the arrow comment says without condition that each arrow is hidden at its end, and both scroll summaries promise clamping. I update each of them and mention the option in the header, because it affects how the client is chosen.

A test should pin down the default first: on the last of several characters the down arrow is inactive, and calling ScrollCharacterDown leaves the client alone. With the option on, it should check that down from the last reaches the first, up from the first reaches the last, both arrows are active at either end, and a middle step lands on the direct neighbour. One more case with a single character should confirm that both arrows stay inactive even with the option ticked.

@@ -6,7 +6,8 @@
  * positions are reset. CompareWithCharacter swaps the content area for a side-by-side view of a
  * second character, and ShowContentRegion swaps it back. The appointment flags are cleared in
  * Populate, set while CheckEventsAndShowHelpButton scans planned events, then read by
- * ShowContentRegion to set up the invite buttons.
+ * ShowContentRegion to set up the invite buttons. The wrapCharacterScrolling option decides whether
+ * scrolling stops at the ends of the character list or continues at the opposite end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,8 +49,13 @@
     [SerializeField] private GameObject scrollCharacterDownButton;
     [SerializeField] private TextMeshProUGUI characterIndexText;
     /// <summary>
+    /// When ticked, scrolling past the last character continues at the first and the other way
+    /// round; when not, scrolling stops at both ends of the list.
+    /// </summary>
+    [SerializeField] private bool wrapCharacterScrolling = false;
+    /// <summary>
     /// Position of the current client in GetFullListOfCharacters; set by Populate and stepped by
-    /// ScrollCharacterUp and ScrollCharacterDown.
+    /// ScrollCharacter.
     /// </summary>
     private int currentCharacterIndex;
     /// <summary>
@@ -167,14 +173,25 @@
         // For example, the third of five characters gives index 2 and the text "3/", a line break,
         // then "5".
         characterIndexText.text = (clientIndex + 1) + "/\n" + allCharacters.size;
-        // The up arrow is hidden on the first character and the down arrow on the last.
-        SceneToolbox.SetActive(scrollCharacterUpButton, clientIndex > 0);
-        SceneToolbox.SetActive(scrollCharacterDownButton, clientIndex < allCharacters.size - 1);
+        // Without wrapping, the up arrow is hidden on the first character and the down arrow on
+        // the last; with wrapping, both always lead somewhere and stay visible.
+        bool canWrap = CanWrapCharacterScrolling(allCharacters.size);
+        SceneToolbox.SetActive(scrollCharacterUpButton, canWrap || clientIndex > 0);
+        SceneToolbox.SetActive(scrollCharacterDownButton, canWrap || clientIndex < allCharacters.size - 1);
 
         keepCurrentSettings = false;
 
         // The salon button is shown only when that location key exists in the game world.
         SceneToolbox.SetActive(salonButton.gameObject, LocationHelper.IsLocationKeyInGameWorld("#location004"));
+    }
+
+    /// <summary>
+    /// Wrapping needs the option and at least two characters; a single character has no other end
+    /// to continue at.
+    /// </summary>
+    private bool CanWrapCharacterScrolling(int characterCount)
+    {
+        return wrapCharacterScrolling && characterCount > 1;
     }
 
     public override void Hide()
@@ -795,28 +812,41 @@
     }
 
     /// <summary>
-    /// Steps to the previous character, clamped so the first stays first, and keeps the current
-    /// tabs and views while rebuilding.
+    /// Steps to the previous character; the first stays first unless wrapping leads on to the last.
     /// </summary>
     public void ScrollCharacterUp()
     {
+        ScrollCharacter(-1);
+    }
+
+    /// <summary>
+    /// Steps to the next character; the last stays last unless wrapping leads on to the first.
+    /// </summary>
+    public void ScrollCharacterDown()
+    {
+        ScrollCharacter(1);
+    }
+
+    /// <summary>
+    /// Moves the client by step (-1 or 1) in the full character list, keeping the current tabs and
+    /// views while rebuilding.
+    /// </summary>
+    private void ScrollCharacter(int step)
+    {
         BetterList<Character> allCharacters = GameWorld.GameState.GetFullListOfCharacters();
-        currentCharacterIndex = Mathf.Clamp(currentCharacterIndex - 1, 0, allCharacters.size - 1);
+        int targetIndex = currentCharacterIndex + step;
+        if (CanWrapCharacterScrolling(allCharacters.size))
+        {
+            // The size is added first because the remainder of a negative number is negative. With
+            // five characters, -1 becomes 4 and 5 becomes 0.
+            currentCharacterIndex = (targetIndex + allCharacters.size) % allCharacters.size;
+        }
+        else
+        {
+            currentCharacterIndex = Mathf.Clamp(targetIndex, 0, allCharacters.size - 1);
+        }
         GameWorld.GameState.client = allCharacters[currentCharacterIndex];
         keepCurrentSettings = true;
         Populate();
     }
-
-    /// <summary>
-    /// Steps to the next character, clamped so the last stays last, keeping the current tabs and
-    /// views.
-    /// </summary>
-    public void ScrollCharacterDown()
-    {
-        BetterList<Character> allCharacters = GameWorld.GameState.GetFullListOfCharacters();
-        currentCharacterIndex = Mathf.Clamp(currentCharacterIndex + 1, 0, allCharacters.size - 1);
-        GameWorld.GameState.client = allCharacters[currentCharacterIndex];
-        keepCurrentSettings = true;
-        Populate();
-    }
 }
